Users who have turned off alerts on load still get the new-alerts popup at startup whenever they have active alerts, so the preference is only half respected. With that setting off, the main window should open without the popup. Startup should stay as it is for everyone else.

While the controls are being built, AlertOnLoad is read once, and only to decide whether the double alert pane is closed. After that, lastAlertCount is filled from ActivesAlerts, and any nonzero value calls showNewAlertsPopup without looking at the preference again. The comment above the check even says that the counts still decide. The cause is therefore a missing condition: a user who has declined alerts on load has one alert surface closed and is then shown another.

I want the preference to govern both. Reading it once into a local and using it for the pane and for the popup keeps the two decisions in step. Moving the whole count section under the preference would be shorter, but it would also skip the assignment of lastAlertCount and the branch for no active and no future alerts. Neither of those is a popup, so both should keep running. The count in particular should stay truthful, because later alert handling probably compares against it; that use still has to be checked.

Take AlertOnLoad false with 3 active alerts. Today the pane closes and the popup opens for 3; afterwards the pane closes, lastAlertCount is still 3 and no popup opens. With AlertOnLoad true and 3 active alerts, the popup opens for 3 both before and after. The new condition should sit inside the nonzero branch rather than be joined to its test. The else branch checks for a zero count itself, so the result would be the same either way, but nesting keeps the count cases readable as they are.

The summary on lastAlertCount says that a nonzero value opens the popup, which stops being true without qualification, so it needs rewording along with the comments by the check. A test should build the form with 3 active alerts under each value of the preference, and pin down that the popup appears only when it is on and that the stored count is 3 in both cases.

@@ -33,8 +33,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Number of active alerts read from doubleAlertControl when the controls are built; a
-		/// nonzero value opens the new-alerts popup.
+		/// Number of active alerts read from doubleAlertControl when the controls are built. It is
+		/// stored whatever the user's settings; a nonzero value opens the new-alerts popup only
+		/// when the user has asked for alerts on load.
 		/// </summary>
 		private int lastAlertCount;
 		private LastClick lastClick;
@@ -314,9 +315,10 @@
 			DockableControlPane dcp = ultraDockManager.PaneFromControl (panelAlertDown);
 			(dcp).Close();
 
-			// When the user has not asked for alerts on load, the double alert pane is closed too;
-			// the counts below still decide whether the popup shows.
-			if(!((UserParameters)Session.getItem("UserParameters")).AlertOnLoad)
+			// When the user has not asked for alerts on load, the double alert pane is closed too
+			// and the popup below stays hidden.
+			bool alertOnLoad = ((UserParameters)Session.getItem("UserParameters")).AlertOnLoad;
+			if(!alertOnLoad)
 			{
 				dcp=ultraDockManager.PaneFromControl (doubleAlertControl);
 				dcp.Close();
@@ -324,12 +326,15 @@
 
 			lastAlertCount = doubleAlertControl.ActivesAlerts.Count;
 
-			// Three cases: with 3 active alerts the popup shows for 3. With 0 active and 0 future
-			// alerts the alert control is closed. With 0 active but some future alerts neither
-			// happens.
+			// Three cases: with 3 active alerts the popup shows for 3, provided the user wants
+			// alerts on load. With 0 active and 0 future alerts the alert control is closed. With
+			// 0 active but some future alerts neither happens.
 			if(lastAlertCount!=0)
 			{
-                showNewAlertsPopup(lastAlertCount);
+				if(alertOnLoad)
+				{
+					showNewAlertsPopup(lastAlertCount);
+				}
 			}
 			else if(lastAlertCount==0 && doubleAlertControl.FutursAlerts.Count==0)
 			{
